A sales object has everything needed to play an advert: an activation time, a stay time, a fade time, an optional forced stop and two "time left" fields. Yet nothing works out where it stands at a given moment. Every consumer has to derive by hand whether it is fading in, fully shown, fading out or done, and how bright it should be. The "time left" fields are never filled in at all.

The object should answer these questions itself for any moment. It should handle zero, negative or missing times sensibly. Its serialized form must stay the same.

Today the class holds the timing settings of an advert but has no behaviour on top of them. `StayTime` and `FadeTime` are plain doubles in seconds, defaulting to 30 and 2. `Activated`, `StartTime`, `ForcedStopTime`, `FadeInTimeLeft` and `FadeOutTimeLeft` are bare auto-properties. The output controller activates an object by setting `StartTime = DateTime.Now` and `Activated = true` itself. From then on, whoever drives the lights has to rebuild the timeline from raw numbers. The two "time left" properties have only the three-word comments "Fading in time" and "Fading Out time", and nothing in the class ever assigns them.

The gap is the class's own job: turning "started at T with these settings" into "at moment N the advert is in this phase at this level". It belongs here and not in each caller. The rule for how stay and fade combine is a property of the advert. If it is left to callers, each may read it differently.

First I have to fix what the settings mean together. The `StayTime` doc says it is the time the object "stay[s] active, before it fades out", and `FadeTime` is "Time for Fading this object in and out". I take the stay time as counted from activation, so the advert is active for `StayTime` seconds and then fades out over `FadeTime` seconds. The fade-in happens at the start of the stay time, not before it. With the defaults this gives fade-in from 0 to 2 s, full from 2 to 30 s, fade-out from 30 to 32 s, and finished at 32 s. If the fade time is longer than the stay time, the fade-in is capped at the stay time, so the two fades never overlap. `ForcedStopTime` is documented as the end "if no fading is wanted". I treat it as a hard stop: once reached, the object is finished immediately, without a fade-out.

I plan a small public enum of phases (inactive, fading in, visible, fading out, finished) and a few methods that all take the current time as a parameter. `GetPhase(now)` classifies the moment. `GetLevel(now)` gives a value between 0 and 1 that can scale output intensity. `GetPlannedStopTime()` says when the advert will end. `Activate(now)` starts the object in one call, and `Update(now)` refreshes the two "time left" properties. Passing `now` in rather than reading `DateTime.Now` inside keeps the class deterministic and testable, and it matches how the controller already captures the time once.

I make these methods rather than computed properties on purpose. A get-only property such as a planned stop time could be picked up by a property-based serializer elsewhere in the program, and I want no risk of changing stored data. `GetObjectData` and the deserialization constructor stay untouched. The same six entries are written and read, so saved files and the round-trip test keep working as they do now.

Invalid settings need care, because the `StayTime` setter has no range check and stores zero or negative values as given. I keep the setter as it is, since callers may rely on reading back what they wrote. Instead, the timing code goes through one helper that treats negative values and NaN as zero. NaN matters because `Math.Max(0, double.NaN)` is NaN in .NET, and `TimeSpan.FromSeconds(NaN)` throws. Infinity is allowed through, but conversion to `TimeSpan` is capped at `TimeSpan.MaxValue`. The planned stop time is capped at `DateTime.MaxValue` when the total would run past it. That way an absurd stay time never makes `AddSeconds` throw. I adjust the setter's comment to say that the timing methods treat such values as zero.

`GetPhase` returns inactive when `Activated` is false or when `now` lies before `StartTime`. Next, a forced stop at or before `now` gives finished. Otherwise the elapsed seconds are compared against the capped fade-in, then the stay, then stay plus fade. All comparisons are strict "less than", so at exactly 2 s with defaults the phase is already visible. At exactly 30 s it is fading out, and at exactly 32 s it is finished. With a fade time of zero, the fade-in bound is 0 and the fade-out window is empty, so the advert jumps from visible straight to finished at the stay time.

`GetLevel` follows the phase. While fading in it is elapsed divided by the capped fade-in. That cannot divide by zero, because the phase is only fading in when 0 ≤ elapsed < fade-in, which implies the fade-in is positive. Visible gives 1. Fading out gives one minus the seconds since the stay ended divided by the fade time, which again is positive whenever that phase is reached. Inactive and finished give 0.

Here are some examples with the defaults and activation at time T. Today, for T+1 s, T+10 s or T+31 s, the object answers nothing beyond `Activated == true`, and both left-times read `TimeSpan.Zero`. Afterwards, T+1 s is fading in at level 0.5, T+10 s is visible at 1, T+31 s is fading out at 0.5, and T+32 s is finished at 0. After `Update` at T+1 s, `FadeInTimeLeft` is 1 s and `FadeOutTimeLeft` is 2 s. At T+31 s they are 0 and 1 s.

A second example uses StayTime 1 and FadeTime 3. The fade-in is capped to 1 s. T+0.5 s is fading in at 0.5. T+2.5 s is fading out at 1 − 1.5/3 = 0.5. The end is at T+4 s. With StayTime −5 and FadeTime 2, the stay counts as zero and the fade-in becomes zero too. At T the phase is therefore fading out at level 1, and it finishes at T+2 s.

`Activate(now)` sets `StartTime` and clears `ForcedStopTime`, so that a stop left over from a previous run cannot end the new one at once. It resets both left-times to their full length and sets `Activated`. The controller's current two-line activation keeps working unchanged. It simply does not reset the fade counters or the forced stop, which it never did before either. Switching it over is a separate decision.

`Update(now)` returns the phase and refreshes the left-times. While running, the fade-in remainder is the capped fade-in minus elapsed, floored at zero. The fade-out remainder is the smaller of the fade time and stay plus fade minus elapsed, which is positive in any running phase. On finished, both are set to zero and `Activated` is set back to false. That fits the controller's existing check that only re-activates an object when `Activated` is false, so a scanned code can restart a finished advert. For an inactive moment, `Update` changes nothing.

`GetPlannedStopTime` returns null when not activated. Otherwise it returns the start plus stay plus fade, or the forced stop if that comes earlier. A forced stop later than the natural end does not extend the advert, because `GetPhase` reaches finished at stay plus fade regardless.

I also update the docs of `Activated`, `ForcedStopTime`, and the two left-time properties, and the field comment about the defaults, so they describe the timeline and who fills them in. Tests should pin down the boundary instants above for the defaults, a zero fade time, a fade longer than the stay, a negative stay, and a forced stop earlier than the natural end. They should also cover `Update` clearing `Activated` at the end, and the existing serializer round trip still passing with no new entries written.

@@ -5,6 +5,33 @@
 
 namespace Model
 {
+    /// <summary>
+    /// Phases a QRSalesObject passes through once it is activated
+    /// </summary>
+    public enum QRSalesPhase
+    {
+        /// <summary>
+        /// Not activated, or the activation time lies in the future
+        /// </summary>
+        Inactive,
+        /// <summary>
+        /// Fading in at the beginning of the stay time
+        /// </summary>
+        FadingIn,
+        /// <summary>
+        /// Fully shown
+        /// </summary>
+        Visible,
+        /// <summary>
+        /// Fading out after the stay time has run out
+        /// </summary>
+        FadingOut,
+        /// <summary>
+        /// Fade out completed or forced stop time reached
+        /// </summary>
+        Finished
+    }
+
     /// <summary>
     /// Contains all Information that is necessary to display Advertising
     /// </summary>
@@ -58,6 +85,7 @@
         private string text = string.Empty;
         /// <summary>
         /// By default the object stays active for 30 seconds, with a fade time of 2.
+        /// The fade in happens within the stay time, the fade out follows it.
         /// </summary>
         private double stayTime = 30;
         private double fadeTime = 2;
@@ -95,7 +123,7 @@
         }
 
         /// <summary>
-        /// True indicates that the object is still active
+        /// True indicates that the object is still active. Set by Activate, cleared by Update once finished
         /// </summary>
         public bool Activated { set; get; }
 
@@ -105,17 +133,19 @@
         public DateTime StartTime { set; get; }
 
         /// <summary>
-        /// Forced End Time of Sales Info, if no fading is wanted
+        /// Forced End Time of Sales Info, if no fading is wanted. Reaching it finishes the object
+        /// without fading out. Cleared by Activate
         /// </summary>
         public DateTime? ForcedStopTime { set; get; }
 
         /// <summary>
-        /// Fading in time
+        /// Time left until fading in is complete. Filled in by Activate and Update
         /// </summary>
         public TimeSpan FadeInTimeLeft { set; get; }
 
         /// <summary>
-        /// Fading Out time
+        /// Time left until fading out is complete, the full fade time before fading out starts.
+        /// Filled in by Activate and Update
         /// </summary>
         public TimeSpan FadeOutTimeLeft { set; get; }
 
@@ -128,6 +158,7 @@
             set
             {
                 // There is no range check, so zero or negative values are stored as given.
+                // The timing methods treat negative or NaN values as zero.
                 stayTime = value;
                 RaisePropertyChanged("StayTime");
             }
@@ -159,6 +190,122 @@
                 outputsToApply = value;
                 RaisePropertyChanged("OutputsToApply");
             }
+        }
+
+        /// <summary>
+        /// Activates this object at the given time. A previous forced stop is cleared and both
+        /// fade counters are reset to their full length.
+        /// </summary>
+        /// <param name="now">Activation time</param>
+        public void Activate(DateTime now)
+        {
+            StartTime = now;
+            ForcedStopTime = null;
+            FadeInTimeLeft = ToTimeSpan(FadeInSeconds());
+            FadeOutTimeLeft = ToTimeSpan(EffectiveSeconds(fadeTime));
+            Activated = true;
+        }
+
+        /// <summary>
+        /// Returns the time at which this object is finished, or null if it is not activated.
+        /// A forced stop time wins if it comes before the end of the fade out.
+        /// </summary>
+        public DateTime? GetPlannedStopTime()
+        {
+            if (!Activated)
+                return null;
+            double total = EffectiveSeconds(stayTime) + EffectiveSeconds(fadeTime);
+            DateTime planned = total >= (DateTime.MaxValue - StartTime).TotalSeconds
+                ? DateTime.MaxValue
+                : StartTime.AddSeconds(total);
+            if (ForcedStopTime.HasValue && ForcedStopTime.Value < planned)
+                return ForcedStopTime.Value;
+            return planned;
+        }
+
+        /// <summary>
+        /// Returns the phase this object is in at the given time
+        /// </summary>
+        /// <param name="now">Point in time to check</param>
+        public QRSalesPhase GetPhase(DateTime now)
+        {
+            if (!Activated || now < StartTime)
+                return QRSalesPhase.Inactive;
+            if (ForcedStopTime.HasValue && now >= ForcedStopTime.Value)
+                return QRSalesPhase.Finished;
+            double elapsed = ElapsedSeconds(now);
+            double stay = EffectiveSeconds(stayTime);
+            if (elapsed < FadeInSeconds())
+                return QRSalesPhase.FadingIn;
+            if (elapsed < stay)
+                return QRSalesPhase.Visible;
+            if (elapsed < stay + EffectiveSeconds(fadeTime))
+                return QRSalesPhase.FadingOut;
+            return QRSalesPhase.Finished;
+        }
+
+        /// <summary>
+        /// Returns the output level between 0 and 1 at the given time, following the fades
+        /// </summary>
+        /// <param name="now">Point in time to check</param>
+        public double GetLevel(DateTime now)
+        {
+            switch (GetPhase(now))
+            {
+                case QRSalesPhase.FadingIn:
+                    return ElapsedSeconds(now) / FadeInSeconds();
+                case QRSalesPhase.Visible:
+                    return 1;
+                case QRSalesPhase.FadingOut:
+                    return 1 - (ElapsedSeconds(now) - EffectiveSeconds(stayTime)) / EffectiveSeconds(fadeTime);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes FadeInTimeLeft and FadeOutTimeLeft for the given time and deactivates the
+        /// object once it is finished
+        /// </summary>
+        /// <param name="now">Current time</param>
+        /// <returns>The phase at the given time</returns>
+        public QRSalesPhase Update(DateTime now)
+        {
+            QRSalesPhase phase = GetPhase(now);
+            if (phase == QRSalesPhase.Inactive)
+                return phase;
+            if (phase == QRSalesPhase.Finished)
+            {
+                FadeInTimeLeft = TimeSpan.Zero;
+                FadeOutTimeLeft = TimeSpan.Zero;
+                Activated = false;
+                return phase;
+            }
+            double elapsed = ElapsedSeconds(now);
+            double fade = EffectiveSeconds(fadeTime);
+            FadeInTimeLeft = ToTimeSpan(Math.Max(0, FadeInSeconds() - elapsed));
+            FadeOutTimeLeft = ToTimeSpan(Math.Min(fade, EffectiveSeconds(stayTime) + fade - elapsed));
+            return phase;
+        }
+
+        private double ElapsedSeconds(DateTime now)
+        {
+            return (now - StartTime).TotalSeconds;
+        }
+
+        private double FadeInSeconds()
+        {
+            return Math.Min(EffectiveSeconds(fadeTime), EffectiveSeconds(stayTime));
+        }
+
+        private static double EffectiveSeconds(double seconds)
+        {
+            return double.IsNaN(seconds) || seconds < 0 ? 0 : seconds;
+        }
+
+        private static TimeSpan ToTimeSpan(double seconds)
+        {
+            return seconds >= TimeSpan.MaxValue.TotalSeconds ? TimeSpan.MaxValue : TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
